The option value grid allows several rows to be selected, but the edit command goes dead as soon as more than one is. Changing five values means five separate trips through the menu.

Editing should work on the whole selection: the matching dialogs open one after another from top to bottom, each title showing its position. Cancelling ends the run, and values already confirmed stay stored. The menu entry should say how many values it covers, and right-clicking inside a selection must keep it. Ctrl or Shift clicks should only select. Editing a single row stays as it is.

The grid runs with multi-select on, yet nothing useful happens once several rows are selected. DoUpdateUI sets buttonEdit.Enabled to SelectedRowsCount == 1, and its comment gives the reason: buttonEdit_ItemClick reads only the first entry of GetSelectedRows. So the limit comes from the handler, not from the grid, and the handler is where the real work lies.

That handler does four jobs in one body. It picks the row, chooses a dialog by vm.Info.Kind, stores vm.Model and reloads the grid. The choice of dialog is eight near-identical blocks, and each one leaves the whole method with a bare return when the user cancels. With that shape I cannot loop over rows, because a cancelled dialog on the second row would return past the reload that the first row needs.

So the first step is to separate the question of whether the user confirmed this value from what happens afterwards. I move the switch into a method that returns a bool, and let the click handler own the loop, the storing and the reload. The eight blocks then shrink to one line each, with the using, Initialize and ShowDialog sequence written once in a generic helper. The lambda is needed because each form has its own Initialize, and I do not want to assume a common base class or interface that declares it. The only constraint I need is Form, which these dialogs almost certainly satisfy given how they are shown.

I considered keeping the switch as it is and only turning the returns into return false. That works, but it leaves eight copies of the same confirm logic, and the position in the title would have to be added to all eight. Another route is a single dialog that writes one value to all selected rows. It does not fit here: the rows have different kinds, so a boolean and an HTML source have no common editor.

Rows are resolved to view models before the first dialog opens. Row handles only mean something against the current data source, and the reload replaces that source. Holding the view models makes the run independent of it. I sort the handles in ascending order so the dialogs follow the grid from top to bottom, rather than relying on whatever order GetSelectedRows happens to use.

Each value is stored right after its own dialog is confirmed, not collected for the end. This matches what the command does for one row today, and it gives cancelling a clear meaning: stop here and keep what I already confirmed. The alternative of skipping only the cancelled row would trap someone who selected twenty rows by mistake in twenty dialogs.

The reload happens once, after the run, and only if something was stored. I put it in a finally block because a run can now fail halfway. An unknown kind still throws ArgumentOutOfRangeException, and Store may throw too. If that happens on the third row, the first two are already stored and the grid should show them. With a single row nothing has been stored when either exception occurs, so there is no reload, just as now.

Take three selected rows with handles 4, 1 and 2. Under the present lines SelectedRowsCount is 3, the comparison with 1 is false, and the command is disabled. Under the new lines it is enabled, the dialogs come up for 1, 2 and 4, and their titles end in " (1 von 3)", " (2 von 3)" and " (3 von 3)". If the user confirms the first and cancels the second, Store runs once, the grid reloads once and the dialog for row 4 never opens.

With one row selected, say handle 2, the count is 1 under both versions and the command is enabled. The progress text is empty, so the title is unchanged. Confirming stores and reloads, while cancelling does neither. That is the behaviour people have today.

The menu entry has to be honest about its scope, since one click may now open many dialogs. DoUpdateUI therefore sets the caption along with the enabled state, for example "3 Werte nacheinander bearbeiten". For zero or one row it falls back to the caption that InitializeComponent assigned. I read that caption once in the constructor, so the wording for a single row is not kept in two places.

Right-clicking needs care, because the popup handler calls SafeSelectSingleRow on every row hit. That would collapse the selection just before the menu appears, and the new command could hardly ever be reached. I keep the selection only if it holds more than one row and the clicked row belongs to it. A right-click on an unselected row, or with at most one row selected, still goes through SafeSelectSingleRow exactly as before.

The left click is the other trap. It relies on buttonEdit.Enabled being false for several rows, so once the command is enabled for them, a click that extends the selection would start a run at once. I therefore also require exactly one selected row there. In addition, a click with Ctrl or Shift held no longer opens the editor, because today the first Ctrl click of a selection leaves one row selected and brings up a dialog. If SingleClick is raised with a delay, the keys might already be released by then. That still has to be checked, although the count keeps a run from starting by accident either way.

The settings form hosts two of these controls, one for the "view" category and one for "email", and it asks the "view" one whether the user changed something. Apart from the constructor, none of the public members it calls are touched. Two other points deserve a check by hand: that no dialog resets its title while loading, which would drop the position, and that storing one value does not alter the model of another selected row. I think both are unlikely.

Tests should pin down the run itself: confirming all of three rows stores three models in grid order, cancelling the second stores one, and cancelling the first stores nothing and leaves the data source alone. A failure on the second row should still reload the grid and let the exception through. On the UI side, the caption and enabled state for zero, one and several rows are worth covering, as is a right-click inside and outside a selection of several rows.

@@ -3,8 +3,9 @@
  * in a dialog that matches the value's kind. Initialize loads the rows and keeps a JSON snapshot
  * of the first load, and DidUserChangeSomething later compares the current grid data with that
  * snapshot. Selection, focus and click events feed PerformUpdateUI, which enables the edit command
- * only when exactly one row is selected. The edit handler then stores the changed model and
- * reloads the grid. An optional text filter is delayed by a timer, but ShowFilter keeps it hidden.
+ * when at least one row is selected. The edit handler opens the dialogs of all selected rows one
+ * after another, stores each confirmed model and reloads the grid once at the end. An optional text
+ * filter is delayed by a timer, but ShowFilter keeps it hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
     /// edits keep the original baseline.
     /// </summary>
     private string _initialValues;
+    /// <summary>
+    /// Caption of the edit command while at most one row is selected, as set in the designer.
+    /// </summary>
+    private readonly string _singleEditCaption;
 
     #endregion
 
@@ -84,6 +89,9 @@
     public MainShopOptionValuesControl()
     {
       InitializeComponent();
+
+      // DoUpdateUI replaces the caption while several rows are selected.
+      _singleEditCaption = buttonEdit.Caption;
       
       if(!DesignModeHelper.IsDesignMode)
       {
@@ -198,9 +206,13 @@
       {
         base.DoUpdateUI(information);
 
-        // Multi-select is on, so zero or several selected rows disable editing.
-        // buttonEdit_ItemClick depends on this because it reads only the first selected row.
-        buttonEdit.Enabled = textsGridView.SelectedRowsCount == 1;
+        // buttonEdit_ItemClick edits all selected rows in turn, so any selection enables it. The
+        // caption tells the number of rows, because one click then opens several dialogs.
+        var selectedRowsCount = textsGridView.SelectedRowsCount;
+        buttonEdit.Enabled = selectedRowsCount > 0;
+        buttonEdit.Caption = selectedRowsCount > 1
+          ? $"{selectedRowsCount} Werte nacheinander bearbeiten"
+          : _singleEditCaption;
       }
     }
     #endregion // Life cycle
@@ -245,6 +257,21 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Shows one editor form and disposes it afterwards. Returns true if the user confirmed it.
+    /// </summary>
+    private bool showEditDialog<TForm>(TForm form, Action<TForm> initialize, string progressText)
+      where TForm : Form
+    {
+      using(form)
+      {
+        initialize(form);
+        // Appended after the initialization, which may set the title itself.
+        form.Text += progressText;
+        return form.ShowDialog(this) == DialogResult.OK;
+      }
+    }
+
     private void applyFilter()
     {
       var filterString = filterTextBox.Text.Trim();
@@ -282,105 +309,67 @@
     private void buttonEdit_ItemClick(object sender, ItemClickEventArgs e)
 #pragma warning restore IDE0060 // Nicht verwendete Parameter entfernen
     {
-      // Safe only while exactly one row is selected, which DoUpdateUI ensures by enabling the
-      // command.
-      var rowHandle = textsGridView.GetSelectedRows()[0];
-      ShopOptionValueViewModel vm = (ShopOptionValueViewModel) textsGridView.GetRow(rowHandle);
+      // The rows are resolved from top to bottom before the first dialog opens, because row handles
+      // are only valid until the grid is reloaded.
+      var vms = textsGridView.GetSelectedRows()
+        .OrderBy(rowHandle => rowHandle)
+        .Select(rowHandle => (ShopOptionValueViewModel) textsGridView.GetRow(rowHandle))
+        .ToList();
+      var anyStored = false;
+
+      try
+      {
+        for(var i = 0; i < vms.Count; i++)
+        {
+          var progressText = vms.Count > 1 ? $" ({i + 1} von {vms.Count})" : string.Empty;
+
+          // Cancelling any dialog ends the whole run. Values confirmed before stay stored.
+          if(!editInMatchingDialog(vms[i], progressText))
+            break;
+
+          // The dialog received the view model, and its Model is written through the controller.
+          new ShopOptionValueController(MainHost.Instance.ShopContext).Store(vms[i].Model);
+          anyStored = true;
+        }
+      }
+      finally
+      {
+        // One reload shows the new excerpts of all stored values, even if a later row failed.
+        if(anyStored)
+        {
+          fillGrid();
+          PerformUpdateUI();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the dialog that matches the value's kind. Returns true if the user confirmed it.
+    /// </summary>
+    private bool editInMatchingDialog(ShopOptionValueViewModel vm, string progressText)
+    {
       switch(vm.Info.Kind)
       {
         case ShopOptionValueKind.SelectList:
-        {
-          using(MainShopOptionValueEditSelectListForm f = new MainShopOptionValueEditSelectListForm())
-          {
-            f.Initialize(vm);
-            // Cancelling any dialog returns at once, so nothing is stored and the grid is not
-            // reloaded.
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditSelectListForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.SingleLineText:
-        {
-          using(var f = new MainShopOptionValueEditSingleLineForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditSingleLineForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.Integer:
-        {
-          using(var f = new MainShopOptionValueEditIntegerForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditIntegerForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.MultiLine:
-        {
-            using (var f = new MainShopOptionValueEditMultiLinePlainTextForm())
-            {
-                f.Initialize(vm);
-                if (f.ShowDialog(this) != DialogResult.OK)
-                    return;
-            }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditMultiLinePlainTextForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.MultiLineHtmlSource:
-        {
-          using(var f = new MainShopOptionValueEditMultiLineHtmlSourceForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditMultiLineHtmlSourceForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.ImageAssetSingleValue:
-        {
-          using(var f = new MainShopOptionValueEditImageAssetSelectForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditImageAssetSelectForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.Password:
-        {
-          using(var f = new MainShopOptionValueEditPasswordForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditPasswordForm(), f => f.Initialize(vm), progressText);
         case ShopOptionValueKind.Boolean:
-        {
-          using(var f = new MainShopOptionValueEditBooleanForm())
-          {
-            f.Initialize(vm);
-            if(f.ShowDialog(this) != DialogResult.OK)
-              return;
-          }
-          break;
-        }
+          return showEditDialog(new MainShopOptionValueEditBooleanForm(), f => f.Initialize(vm), progressText);
         default:
           // A kind without a matching editor form stops here instead of storing anything.
           throw new ArgumentOutOfRangeException();
       }
-
-      // The dialog received the view model, and its Model is written through the controller. The
-      // grid is then reloaded so the new excerpt appears.
-      new ShopOptionValueController(MainHost.Instance.ShopContext).Store(vm.Model);
-
-      fillGrid();
-      PerformUpdateUI();
     }
     #endregion
     
@@ -404,9 +393,10 @@
       var info = view.CalcHitInfo(e.Point);
       if(info.InRow)
       {
-        // Right-clicking selects only the clicked row, so the edit entry in the menu is enabled.
-        // Clicks outside rows show no menu.
-        view.SafeSelectSingleRow(info.RowHandle);
+        // Right-clicking inside a selection of several rows keeps it, so the edit entry applies to
+        // all of them. Otherwise only the clicked row is selected. Clicks outside rows show no menu.
+        if(view.SelectedRowsCount <= 1 || !view.IsRowSelected(info.RowHandle))
+          view.SafeSelectSingleRow(info.RowHandle);
         contextPopupMenu.ShowPopup(MousePosition);
       }
     }
@@ -431,7 +421,12 @@
       // the editor is opened.
       PerformUpdateUI();
 
-      if(buttonEdit.Enabled)
+      // Clicks with Ctrl or Shift only build up a selection and never open an editor.
+      if((ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+        return;
+
+      // Several rows are edited only through the menu, not by a click into the grid.
+      if(buttonEdit.Enabled && textsGridView.SelectedRowsCount == 1)
         buttonEdit.PerformClick();
     }
 
